The save-conflict screen asks the player to pick one of two saves, but the season progress line on each side leaves out which season the save is in. Two saves that are whole seasons apart can show exactly the same progress. A save with no team chosen, or with no season begun, still claims a regular season game as if one were being played. The line should name the season, counting from one, ahead of the existing game, round and record details, and should plainly say when no season has started. Picking the wrong side can cost real progress.

The progress line is the part of this summary that should tell a player which save is further along. Today it is built from SeriesNumber alone, plus the wins and losses of CurrentSeries once the regular season is over. SeasonNumber never reaches the text, although it sits on the same Season object and GetOpponent already reads it to find the schedule. So the number that says most about overall progress is used to pick an opponent and is then left out of what the player reads.

A pair of saves shows the effect. Take one with SeasonNumber 0 and SeriesNumber 2, and another with SeasonNumber 3 and SeriesNumber 2. Both currently read "Regular season game 3", because only SeriesNumber + 1 goes into the string. The two sides look level while three seasons lie between them. With the season in front, the first reads "Season 1; regular season game 3" and the second "Season 4; regular season game 3", and the difference is the first thing on the line.

The second gap is the save that has no season at all. GetOpponent only looks up a schedule when there is a team and the season number is not negative, so the code already accepts that either condition can fail. The progress branches make no such check. With no team, SeasonNumber -1 and SeriesNumber 0, the team name is "Undecided" and the opponent is "--", yet the line below says "Regular season game 1". That is a claim about a game nobody is playing, and it should read "Season not started" instead.

Both gaps come from the same place: the opponent lookup and the progress text answer the question of whether there is a season separately, and one of them never asks it. I want a single answer that both use. HasSeason holds the condition GetOpponent has now, a non-null team and a SeasonNumber of at least zero, and DescribeProgress returns early when it is false. A save can then no longer show a missing opponent for lack of a season next to a line that describes one.

I could add a season prefix to each of the three existing branches and wrap them in another condition. That would put the same prefix in three places inside a Display method that otherwise mostly assigns one text after another. A separate text box for the season is the other obvious route, but it would need matching work in the scene setup, and the conflict scene probably gets its parts by name. Returning one string keeps the change on the existing SeriesInfo field and leaves Display with a single assignment for it.

The season number needs care because the display adds one to it. The lookup condition accepts zero as a valid season, and SeriesNumber is already treated as zero-based in the regular season, so SeasonNumber is probably zero-based as well. Showing "Season 0" would be wrong for a player in any case. It is still worth checking against whatever advances the season, since a one-based counter would make every save read one season too high.

The rest of the wording stays as close to today's as it can. The regular season still shows SeriesNumber + 1, the playoffs still subtract 4, and both the playoffs and the final series still carry the record as wins and losses. A save with SeasonNumber 1, SeriesNumber 6, three wins and one loss goes from "Playoff round 2; 3 W - 1 L" to "Season 2; playoff round 2; 3 W - 1 L". The first letters of "regular" and "playoff" drop to lower case because they now follow a semicolon. The 4 becomes the constant PlayoffRoundOffset, with its comment beside it, as the long comment above the old branches goes away with them.

GetOpponent currently declares its own myTeam, which hides the field of the same name and repeats a lookup that Display has just done. If HasSeason reads the field while GetOpponent uses a local, the two could drift apart again, so GetOpponent should use the field as well. That makes the order inside Display matter: the field has to be assigned before the opponent and the progress text are worked out. It already is, and I want a short comment at the assignment so that nobody moves it later.

The conflict controller calls Display with a MainData and a SaveGame for the local and the remote side, and later calls TeamsLoaded on both with the logos. Neither signature changes, so those calls need no work. The team fields are still set by Display, which is what the logo step depends on. Every new member is private, so nothing outside this class has to know about them.

Two edges deserve thought. A save whose SeasonNumber is zero or more but whose team cannot be found will now say that the season has not started. That agrees with the "Undecided" and "--" it already shows, and a bare game number without a team would tell the player little. The other is width: the line grows by the length of "Season 2; " and I don't know how much room the text box has, so the longest playoff text should be checked in the scene on both sides.

A test should pin the text for each stage with a non-zero season, so that a missing prefix or a wrong offset shows up: a regular season game, a playoff round and the final series. It should also cover SeasonNumber 0 with a valid team, which must read as season 1 and not as unstarted, since that is the boundary of the condition. Two more cases belong with it, one with no team and one with a team and SeasonNumber -1, both expecting "Season not started" alongside an opponent of "--". Displaying a save with a team and then one without on the same object would confirm that the field is refreshed every time.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of the save-conflict screen with a summary of a single save: device, date, teams,
- * season progress, play time and currency balances. Display reads MainData for metadata and season
- * state and the SaveGame for the timer and balances, and remembers the two teams it found.
+ * season progress, play time and currency balances. Season progress names the season and the place
+ * in it, or says that no season has started. Display reads MainData for metadata and season state
+ * and the SaveGame for the timer and balances, and remembers the two teams it found.
  * TeamsLoaded later uses those teams to set the logos that Display clears, so Display must run
  * first.
  */
@@ -29,33 +30,24 @@
     private Team myTeam;
     private Team opponentTeam;
 
+    private const string NoSeasonText = "Season not started";
+
+    // A playoff SeriesNumber is shown as its value minus this, so 6 reads "playoff round 2".
+    private const int PlayoffRoundOffset = 4;
+
     public void Display(MainData data, SaveGame saveGame)
     {
         SavingDeviceName.Text = data.Metadata.SavingDeviceName ?? "Unknown device";
         SaveDate.Text = data.Metadata.SaveDate.ToString("g");
 
+        // Set first: the opponent and the season progress below both depend on myTeam.
         myTeam = Team.GetTeam(data.GameData.PlayerTeamIdentifier);
         TeamName.Text = (myTeam == null) ? "Undecided" : myTeam.TeamName;
 
         opponentTeam = GetOpponent(data.GameData);
         OpponentTeamName.Text = opponentTeam == null ? "--" : opponentTeam.TeamName;
 
-        // SeriesNumber is zero-based in the regular season, so 0 shows as game 1; a playoff
-        // SeriesNumber is shown as its value minus 4, so 6 reads "Playoff round 2".
-        if (Season.IsRegularSeason(data.GameData.Season.SeriesNumber))
-        {
-            SeriesInfo.Text = "Regular season game " + (data.GameData.Season.SeriesNumber + 1);
-        }
-        else if (Season.IsPlayoffSeries(data.GameData.Season.SeriesNumber))
-        {
-            SeriesInfo.Text = "Playoff round " + (data.GameData.Season.SeriesNumber - 4)
-                + "; " + data.GameData.Season.CurrentSeries.Wins + " W - " + data.GameData.Season.CurrentSeries.Losses + " L";
-        }
-        else
-        {
-            SeriesInfo.Text = "Stanley Cup; " + data.GameData.Season.CurrentSeries.Wins + " W - "
-                + data.GameData.Season.CurrentSeries.Losses + " L";
-        }
+        SeriesInfo.Text = DescribeProgress(data.GameData);
 
         TimePlayed.Text = StringFormatting.FormatTotalPlayTime((int)saveGame.GameTimer.Value);
 
@@ -74,12 +66,10 @@
     private Team GetOpponent(GameData data)
     {
         int seriesNumber = data.Season.SeriesNumber;
-        Team myTeam = Team.GetTeam(data.PlayerTeamIdentifier);
-        int seasonNumber = data.Season.SeasonNumber;
 
-        if (myTeam != null && seasonNumber >= 0)
+        if (HasSeason(data))
         {
-            Season season = SeasonManager.GetSeason(myTeam, seasonNumber);
+            Season season = SeasonManager.GetSeason(myTeam, data.Season.SeasonNumber);
             Team[] schedule = season.AllGames;
 
             if (seriesNumber < schedule.Length)
@@ -95,6 +85,42 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the save has a player team and a season number that is not negative. Reads myTeam,
+    /// so Display must have set it for this save.
+    /// </summary>
+    private bool HasSeason(GameData data)
+    {
+        return myTeam != null && data.Season.SeasonNumber >= 0;
+    }
+
+    /// <summary>
+    /// Describes how far the save has got, such as "Season 2; playoff round 2; 3 W - 1 L".
+    /// </summary>
+    private string DescribeProgress(GameData data)
+    {
+        if (!HasSeason(data))
+        {
+            return NoSeasonText;
+        }
+
+        // SeasonNumber is zero-based, and so is SeriesNumber in the regular season, so 0 shows as 1.
+        string seasonName = "Season " + (data.Season.SeasonNumber + 1) + "; ";
+        int seriesNumber = data.Season.SeriesNumber;
+
+        if (Season.IsRegularSeason(seriesNumber))
+        {
+            return seasonName + "regular season game " + (seriesNumber + 1);
+        }
+
+        string stage = Season.IsPlayoffSeries(seriesNumber)
+            ? "playoff round " + (seriesNumber - PlayoffRoundOffset)
+            : "Stanley Cup";
+
+        return seasonName + stage + "; " + data.Season.CurrentSeries.Wins + " W - "
+            + data.Season.CurrentSeries.Losses + " L";
+    }
+
     public void TeamsLoaded(TeamLogos logos)
     {
         if (myTeam != null) {
